Replacing the Definition of an alert that is already on screen leaves bound views showing the old wording, because no change is announced. Views should hear that Definition, Text, Description and Resolution changed. Setting null should announce only Definition, and disposing an alert should stay silent.

Definition is a plain auto-property with a public setter, so assigning it stores the reference and tells nobody. The class has an OnPropertyChanged helper, and Text, Description and Resolution are looked up through the definition. Once another definition is assigned, those three can give different strings, yet a binding that has already read them has no reason to read them again. The view keeps the previous wording until something else forces a refresh.

I want the setter itself to announce the change, because it is the one point every replacement passes through. Asking callers to raise the events is not workable, since OnPropertyChanged is probably not open to them, and it would be easy to forget. The setter raises Definition first and then the three text names, after the new value is stored, so a handler that reads back at once gets the new wording. I leave the name, image and links alone: they are probably taken from the definition at construction, and the name serves as the key in DTMAlertCollection, so changing it here would be a different decision.

Null needs care. The texts cannot be looked up without a definition, so announcing them after a null assignment would invite handlers to read properties that fail. In that case only Definition is raised. Dispose currently clears the reference through the property, which would now start sending an event from an alert being torn down, so it has to clear the stored value directly. An alert built without a device probably cannot resolve its texts either, but that holds for any read of them today.

Take an alert with one handler attached, whose definition is swapped for another. Today the handler receives no calls; afterwards it receives four, for Definition, Text, Description and Resolution, in that order. Assigning null gives none today and one afterwards. A test should pin down both sequences, check that the new definition is already in place when the first event arrives, and confirm that clearing the definition in Dispose raises nothing.

@@ -203,10 +203,32 @@
             }
         }
 
-        /// <summary>
-        /// Set to null by Dispose.
-        /// </summary>
-        public DTMAlertDefinition Definition { get; set; }
+        private DTMAlertDefinition _Definition;
+
+        /// <summary>
+        /// Replacing the definition also announces the texts looked up through it. Dispose sets it
+        /// to null without raising PropertyChanged.
+        /// </summary>
+        public DTMAlertDefinition Definition
+        {
+            get
+            {
+                return this._Definition;
+            }
+            set
+            {
+                this._Definition = value;
+                this.OnPropertyChanged("Definition");
+
+                // Without a definition the texts cannot be read, so they are not announced.
+                if (value != null)
+                {
+                    this.OnPropertyChanged("Text");
+                    this.OnPropertyChanged("Description");
+                    this.OnPropertyChanged("Resolution");
+                }
+            }
+        }
 
         /// <summary>
         /// Read by DTMAlertGroupCollection.AddDTMAlertToGroup to decide whether the alert is added
@@ -359,7 +381,8 @@
 
                 if (this.Definition != null)
                 {
-                    this.Definition = null;
+                    // The field is cleared directly so that disposing raises no event.
+                    this._Definition = null;
                 }
             }
         }
